The solution navigation view model is harder to follow than its small job deserves. Choosing a side bar takes two steps, a request and the actual switch, yet they sit far apart. The switch also checks for a missing panel where none can be missing. Property names in change notifications are loose text that a rename would miss, and simple members are wrapped in needless ceremony. Please simplify the class so that the selection flow reads in one place and only meaningful checks remain. Bindings, published messages, public members and the order of panel calls must stay as they are.

Selecting a side bar here is a handshake in two halves. The setter of SelectedSideBar stores nothing; when the value differs from the current panel it publishes a SelectSideBarModuleMessage with the module id and SideBarLocation.Left. The field moves only when SelectSideBarModule is called with that id. That is a sound design, but it is unusual for a property, and the comment in the setter has to send the reader off to find the other half, with the command, the tree property, a command handler and Refresh in between.

The first thing I want is therefore placement. SelectSideBarModule belongs directly under SelectedSideBar, so that the request and its completion read as one story. The order of members in a class has no effect on callers, and the method stays public with the same name and parameter. The navigation manager calls it with the module id from a message, and that call keeps compiling and doing what it does.

The second thing is the null handling in the switch. The method looks up the panel, returns if the lookup yields null, and then still writes `_selectedSideBar?.Refresh()` right after assigning the value it has just checked. That question mark can never matter. It also misleads, because it hints at a state in which the selection has been cleared.

The conditional on Reset needs slightly more thought, since it concerns the previous panel. The constructor ends by assigning Tree to `_selectedSideBar`, and Tree is a freshly built object. The only other assignment is the one in SelectSideBarModule, behind the null check. The setter does not touch the field at all. So by the time anybody holds a constructed instance and calls the method, there is a current panel, and a plain call is accurate. I put that fact in the comment beside the call, because it is the reason the check is absent.

The one null check that means something is the one on the lookup. An id that matches no entry in SideBars must leave the selection alone and raise nothing, so that early return stays, and it stays ahead of Reset. Replacing FirstOrDefault with First would be shorter still, but it would turn an unknown id into an exception, which is a different contract.

Take two inputs. With the tree selected and the method called with the tree's own ModuleId, the present code finds the tree, calls Reset on it, assigns it again, calls Refresh on it and raises the change for "SelectedSideBar". The simplified code makes the same calls on the same object in the same order. With an id such as "unknown" that no panel carries, the lookup gives null in both forms and the method returns before any of that happens.

In the setter I turn the condition around, so that an equal value returns at once and the publish sits at the outer level. This gives both halves of the handshake the same shape: rule out the case with nothing to do, then act. Assigning the tree while the tree is selected still publishes nothing, and assigning another panel still publishes exactly one message. Assigning null while a panel is selected still fails on reading ModuleId, as it does today; changing that is a separate question of behaviour, so I leave it.

The notifications pass their property names as string literals. If someone renames DisableSolutionNavigation or SelectedSideBar, the compiler says nothing about the literal and a bound view stops hearing about the change. Using nameof yields the same strings at compile time and ties them to the members. One call goes through RaisePropertyChanged and the other through OnPropertyChanged. They probably end in the same event, but that depends on the base class, so I keep each call on the method it uses now instead of unifying them on a guess.

The DisableSolutionNavigation setter raises its notification even when the value has not changed. It is tempting to add an equality test while simplifying, but that would suppress notifications a view receives today, for instance on two refreshes in a row with no solution. This work is about form, so the setter keeps raising every time and only its getter becomes an expression.

Two further bits of indirection go. OnSwitchViewCommandExecute is a private method with a single statement and a single use, so the constructor can hand DelegateCommand a lambda that creates the SwitchApplicationViewCommand and executes it with null. It is still created on each invocation, not once up front. In Refresh, the local variable holding the solution exists only to be compared with null, so the comparison can be made on the result of GetSolution directly. When the graph returns null the flag becomes true, and when it returns a solution the flag becomes false, with one call to the graph either way. The Solution type name is then no longer needed in that method; whether an import becomes idle as a result is worth a check, but an idle import does no harm.

The fields get a small regrouping as well: the messenger joins the graph as a readonly dependency, and the two mutable values follow together. That makes it plain at the top of the class that its own changing state is one flag and one selected panel. None of these fields has an initializer, so their order has no effect at run time. The SideBars collection is still created once per instance, only without spelling its type twice on one line.

For tests, I would pin the contract and not the layout. Setting SelectedSideBar to a second panel publishes a message with that panel's id and leaves the getter returning the old panel. Calling SelectSideBarModule with that id then resets the old panel, refreshes the new one and raises "SelectedSideBar", in that order. An unknown id does none of this, and reselecting the current panel resets and then refreshes it. A last case checks that Refresh sets DisableSolutionNavigation to true without a solution and false with one. All of these should hold equally before and after the simplification, which is what makes them a useful guard for it.

@@ -27,12 +27,11 @@
 public class SolutionNavigationProjectViewModel : ViewModelBase, IObserver
 {
 	private readonly ISolutionGraph _graph;
+	private readonly IMessenger _messenger;
 	private bool _disableSolutionNavigation;
+	private SideBarViewModel _selectedSideBar;
 
-	private SideBarViewModel _selectedSideBar;
-	private readonly IMessenger _messenger;
-
-	public ObservableCollection<SideBarViewModel> SideBars { get; } = new ObservableCollection<SideBarViewModel>();
+	public ObservableCollection<SideBarViewModel> SideBars { get; } = new();
 
 
 	public SolutionNavigationProjectViewModel(IProjectNavigationServices projectNavigationServices, IKeyboardService keyboardService, IPopupService popupService, ISolutionGraph solutionGraph, IChangeTrackingService changeTrackingService, IMessenger messenger, IStateMachineClientBusiness stateMachineClientBusiness)
@@ -41,7 +40,7 @@
 		_graph = solutionGraph;
 		// Registers this instance so ObserverSubjectUpdated runs on each tracked change.
 		changeTrackingService.Manager.Attach(this);
-		SwitchViewCommand = new DelegateCommand(OnSwitchViewCommandExecute);
+		SwitchViewCommand = new DelegateCommand(() => new SwitchApplicationViewCommand().Execute(null));
 		Tree = new SolutionNavigationTreeViewModel(projectNavigationServices, keyboardService, popupService, solutionGraph, changeTrackingService, stateMachineClientBusiness);
 		SideBars.Add(Tree);
 		_selectedSideBar = Tree;
@@ -49,65 +48,55 @@
 
 	public bool DisableSolutionNavigation
 	{
-		get
-		{
-			return _disableSolutionNavigation;
-		}
+		get => _disableSolutionNavigation;
 		set
 		{
 			_disableSolutionNavigation = value;
-			RaisePropertyChanged("DisableSolutionNavigation");
+			RaisePropertyChanged(nameof(DisableSolutionNavigation));
 		}
 	}
 
 	public SideBarViewModel SelectedSideBar
 	{
-		get
-		{
-			return _selectedSideBar;
-		}
+		get => _selectedSideBar;
 		set
 		{
-			if (_selectedSideBar != value)
+			if (_selectedSideBar == value)
 			{
-				// The field is left unchanged here; the selection only takes effect once
-				// SelectSideBarModule is called with this ModuleId.
-				_messenger.Publish(new SelectSideBarModuleMessage(this, value.ModuleId, SideBarLocation.Left));
+				return;
 			}
+			// The field is left unchanged here; the selection only takes effect once
+			// SelectSideBarModule is called with this ModuleId.
+			_messenger.Publish(new SelectSideBarModuleMessage(this, value.ModuleId, SideBarLocation.Left));
 		}
+	}
+
+	public void SelectSideBarModule(string moduleId)
+	{
+		SideBarViewModel sideBar = SideBars.FirstOrDefault(s => s.ModuleId == moduleId);
+		// An unknown module id leaves the current selection untouched and raises no change.
+		if (sideBar == null)
+		{
+			return;
+		}
+		// The old panel is reset before the new one is refreshed. Picking the already selected
+		// module resets and then refreshes that same panel. There is always an old panel,
+		// because the constructor starts with the tree selected.
+		_selectedSideBar.Reset();
+		_selectedSideBar = sideBar;
+		_selectedSideBar.Refresh();
+		OnPropertyChanged(nameof(SelectedSideBar));
 	}
 
 	public DelegateCommand SwitchViewCommand { get; }
 
 	public SolutionNavigationTreeViewModel Tree { get; }
 
-	private static void OnSwitchViewCommandExecute()
-	{
-		new SwitchApplicationViewCommand().Execute(null);
-	}
-
 	public override void Refresh()
 	{
 		base.Refresh();
-		Solution solution = _graph.GetSolution();
 		// True when the graph returns no solution, false as soon as one is loaded.
-		DisableSolutionNavigation = solution == null;
-	}
-
-	public void SelectSideBarModule(string moduleId)
-	{
-		SideBarViewModel sideBarViewModel = SideBars.FirstOrDefault((SideBarViewModel s) => s.ModuleId == moduleId);
-		// An unknown module id leaves the current selection untouched and raises no change.
-		if (sideBarViewModel == null)
-		{
-			return;
-		}
-		// The old panel is reset before the new one is refreshed. Picking the already selected
-		// module resets and then refreshes that same panel.
-		_selectedSideBar?.Reset();
-		_selectedSideBar = sideBarViewModel;
-		_selectedSideBar?.Refresh();
-		OnPropertyChanged("SelectedSideBar");
+		DisableSolutionNavigation = _graph.GetSolution() == null;
 	}
 
 	public void ObserverSubjectUpdated(object sender, object arg)
